Saving an operator together with its databases is not all or nothing. The operator row, the removal of its old links and each new link are stored separately, so a failure midway can leave an operator without its databases, or a new operator half saved with its id already set on the caller's object. We want creating, restoring and updating an operator to either take full effect or change nothing. Links that an update keeps should stay untouched. Updating an id that is not stored should simply report false, even when databases are listed.

An operator and its attached databases are one thing to the user, but the write code treats them as many. SaveOperator calls Insert and then SaveAttachedDatabases, which runs a DELETE and then one AttachDatabase call per database. Each of those is its own call on _Database, and nothing in these methods ties them together. For an operator with two databases, a create is four round trips, and each can fail after the earlier ones have already been stored.

The worst case is UpdateOperator. It writes the name and the active flag, then wipes every link of the operator, then puts the wanted ones back one at a time. If the connection drops right after the DELETE, the operator is left renamed and attached to nothing. The user sees an error, but the old attachments are gone, and nobody can tell from the tables what they were.

Take operator 7, attached to nodes 3 and 4, and an update that lists 4, 5 and 5 again. Today the UPDATE runs, both links are deleted, 4 is inserted, 5 is inserted, and the second 5 is swallowed by the NOT EXISTS guard. The end result is right: 4 and 5. But if the insert of 5 fails, the stored state is 4 alone, which is neither what was there before nor what was asked for.

Creating has a quieter version of the same flaw. Insert sets op.OperatorID as soon as the row exists, before any link is written. When a link then fails, the caller holds an object with an id that looks saved, while the stored row has only some of its databases. Retrying SaveOperator stores a second row of the same name, since that method inserts whether or not the name is taken.

The obvious remedy is a transaction around the calls. The restoring SaveOperator even receives an IDbTransaction, but it does nothing with it, and the calls to Run and Scalar here pass only SQL and named values. I do not know from these methods how, or whether, _Database lets several calls share a transaction, and OperatorBusinessLogic probably has its own ideas about the Trans it hands in. Building on that would mean guessing at another class.

PostgreSQL offers a way that needs nothing new from _Database: a data-modifying WITH. The row is inserted or updated in the first part, its RETURNING op_id feeds the part that writes the links, and the whole is one statement. A single statement succeeds or fails as a unit, so atomicity comes from the server instead of from discipline in the calling code. The code already leans on PostgreSQL with setval and RETURNING, so this ties it to nothing new.

The one trap is that all parts of such a statement see the same snapshot. Deleting every link and inserting the list again, as today, would not work: the insert of node 4 could collide with the old row for node 4, because the order of the parts is not guaranteed. So the update has to work with the difference. It deletes links whose node_id is not among the wanted ones, and inserts wanted ones that do not exist yet. The two sets never overlap, so their order stops mattering.

For operator 7 with the list 4, 5, 5, the ids are first reduced to 4 and 5. The delete part removes only node 3, the link to 4 keeps its row, and 5 is added. If anything fails, the operator still has its old name and is still attached to 3 and 4. A null or empty list gives an empty array, and <> ALL over an empty array is true for every row, so all links go, exactly as they do now.

Duplicates need care because the guard changes character. AttachDatabase checks NOT EXISTS afresh for each row, so a second 5 finds the first. Within one statement the check sees neither of them, and two rows for 5 would violate uq_operatordatabase. That is why the ids are made distinct before they are sent. The NOT EXISTS test stays for links that are already stored, which only matters when updating.

UpdateOperator for an id with no row deserves its own decision. Today the UPDATE matches nothing, yet the links are still written for that id, which probably fails on the foreign key when databases are listed and returns false when none are. With the delete and the insert both drawing op_id from the updated row, no row means no link work at all, and the count of updated rows is 0, so the method returns false in both cases. That seems to be what the boolean was meant to say. An operator without an id still throws at OperatorID.Value, only now before anything is written.

Preserving an id has one more step that belongs in the same unit. After inserting an explicit op_id, Insert moves seq_operators in a second call, and if that call fails the row stays while the sequence lags behind it. I can fold setval into the final SELECT, but the snapshot matters again: MAX(op_id) does not see the row just inserted, so the new op_id has to go into GREATEST as well. With a highest stored id of 5 and a preserved id of 12, the result is 12 and the next default key is 13, the same as today. The key stays the first column, which is the one I expect Scalar to return.

The other methods follow from this. Insert takes the node ids, SaveOperator passes the operator's own, SaveOperatorOnly passes an empty array because it must store no databases, and the restoring overload passes just its DatabaseID. That overload still works on a copy, so the caller's operator keeps its id. SaveAttachedDatabases and AttachDatabase are private and lose their last use, so they make way for the two small helpers that collect the ids and build the linking SQL. Public signatures do not move, so OperatorBusinessLogic keeps compiling as it is.

Two things remain worth checking. The node ids travel as an int array to Scalar, and I assume it binds arrays the way the array parameter elsewhere in this class is bound. And two simultaneous updates of one operator now meet on its row: the second waits, then may try to add a link the first has just stored, and fails on the unique pair. It then fails as a whole and leaves the first result intact, which I prefer to two link lists mixed together.

A test should run against a real PostgreSQL schema, since the point is what the server does. It should update from nodes 3 and 4 to 4, 5, 5 and find 4 and 5, with the od_id of 4 unchanged. It should force a link to fail and find the old name and links in place, and for a create find no row and OperatorID still null. It should update an unknown id with a non-empty list and get false, empty the list and find no links, and preserve id 12 and see the next default key come out as 13.

@@ -4,7 +4,8 @@
  * operator read goes through ReadAll, which builds bare Operator objects. Attached databases are
  * loaded separately by node id and turned into DatabaseNode objects by NodeBusinessLogic. Writes
  * go through Insert, which returns the key taken from the sequence or keeps a given one, and
- * through SaveAttachedDatabases, which rewrites an operator's links from scratch.
+ * through UpdateOperator. Both store the operator's row and its links in a single SQL statement,
+ * so a save takes effect completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -233,25 +234,40 @@
         #region Write
 
         /// <summary>
-        /// Returns the stored key and also writes it into op.OperatorID. Each row gets a fresh uid.
-        /// </summary>
-        private int Insert(Operator op, bool PreserveID)
+        /// Stores the operator together with its links to nodeIDs (distinct ids; empty for none)
+        /// in one statement. Returns the stored key and also writes it into op.OperatorID, which
+        /// stays as it was when the statement fails. Each row gets a fresh uid.
+        /// </summary>
+        private int Insert(Operator op, bool PreserveID, int[] nodeIDs)
         {
             object id;
             if (PreserveID && op.OperatorID.HasValue)
             {
-                id = _Database.Scalar("INSERT INTO tbl_mast_operators (op_id, op_name, op_active, uid) VALUES (" + _Database.P("id") + ", " + _Database.P("name") + ", " + _Database.P("act") + ", " + _Database.P("uid") + ") RETURNING op_id;",
-                    "id", op.OperatorID.Value, "name", op.OperatorName, "act", op.OperatorActive, "uid", Guid.NewGuid());
                 // An explicit op_id does not advance the sequence, so the sequence is moved to the
                 // highest stored id (at least 1). Without this, a later default insert could draw
                 // a key that already exists and violate pk_operators. For example, inserting id 12
                 // while the sequence stands at 5 sets it to 12, and the next default key is 13.
-                _Database.Run("SELECT setval('seq_operators', GREATEST((SELECT MAX(op_id) FROM tbl_mast_operators), 1));");
+                // MAX does not see the row inserted by the same statement, which is why the new
+                // op_id is compared as well.
+                id = _Database.Scalar(
+                    "WITH stored AS (" +
+                    "INSERT INTO tbl_mast_operators (op_id, op_name, op_active, uid)" +
+                    " VALUES (" + _Database.P("id") + ", " + _Database.P("name") + ", " + _Database.P("act") + ", " + _Database.P("uid") + ")" +
+                    " RETURNING op_id), " +
+                    LinkStoredOperator() +
+                    " SELECT op_id, setval('seq_operators', GREATEST((SELECT MAX(op_id) FROM tbl_mast_operators), op_id, 1)) FROM stored;",
+                    "id", op.OperatorID.Value, "name", op.OperatorName, "act", op.OperatorActive, "uid", Guid.NewGuid(), "nodes", nodeIDs);
             }
             else
             {
-                id = _Database.Scalar("INSERT INTO tbl_mast_operators (op_name, op_active, uid) VALUES (" + _Database.P("name") + ", " + _Database.P("act") + ", " + _Database.P("uid") + ") RETURNING op_id;",
-                    "name", op.OperatorName, "act", op.OperatorActive, "uid", Guid.NewGuid());
+                id = _Database.Scalar(
+                    "WITH stored AS (" +
+                    "INSERT INTO tbl_mast_operators (op_name, op_active, uid)" +
+                    " VALUES (" + _Database.P("name") + ", " + _Database.P("act") + ", " + _Database.P("uid") + ")" +
+                    " RETURNING op_id), " +
+                    LinkStoredOperator() +
+                    " SELECT op_id FROM stored;",
+                    "name", op.OperatorName, "act", op.OperatorActive, "uid", Guid.NewGuid(), "nodes", nodeIDs);
             }
             // RETURNING op_id gives the key actually used, whether it came from the sequence or
             // was preserved.
@@ -259,33 +275,34 @@
             return op.OperatorID.Value;
         }
 
-        private void SaveAttachedDatabases(Operator op)
-        {
-            // Replace, not merge: all links of the operator are deleted first, then the current
-            // list is inserted. A null or empty list leaves the operator with no databases.
-            _Database.Run("DELETE FROM tbl_mast_operatordatabases WHERE op_id = " + _Database.P("id") + ";", "id", op.OperatorID.Value);
-            foreach (DatabaseNode db in op.AttachedDatabases ?? new List<DatabaseNode>())
-            {
-                AttachDatabase(op.OperatorID.Value, Convert.ToInt32(db.NodeID));
-            }
-        }
-
-        private void AttachDatabase(int OperatorID, int DatabaseID)
-        {
-            // The NOT EXISTS guard turns a duplicate pair into a no-op instead of a
-            // uq_operatordatabase violation, so a database listed twice is stored once.
-            _Database.Run("INSERT INTO tbl_mast_operatordatabases (op_id, node_id) SELECT " + _Database.P("op") + ", " + _Database.P("db") +
-                " WHERE NOT EXISTS (SELECT 1 FROM tbl_mast_operatordatabases WHERE op_id = " + _Database.P("op") + " AND node_id = " + _Database.P("db") + ");",
-                "op", OperatorID, "db", DatabaseID);
+        /// <summary>
+        /// The node ids of the operator's databases, each once; empty when the list is null.
+        /// </summary>
+        private int[] GetAttachedNodeIDs(Operator op)
+        {
+            // Distinct matters: the NOT EXISTS test in LinkStoredOperator cannot see rows of its
+            // own statement, so a database listed twice would violate uq_operatordatabase.
+            return (op.AttachedDatabases ?? new List<DatabaseNode>()).Select(d => Convert.ToInt32(d.NodeID)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The part of a WITH statement that links the operator returned by its "stored" part to
+        /// the nodes of the array parameter "nodes". Without a stored row nothing is linked.
+        /// </summary>
+        private string LinkStoredOperator()
+        {
+            // Links that exist already are skipped, so they keep their row.
+            return "linked AS (" +
+                "INSERT INTO tbl_mast_operatordatabases (op_id, node_id)" +
+                " SELECT stored.op_id, n.node_id FROM stored CROSS JOIN unnest(" + _Database.P("nodes") + ") AS n(node_id)" +
+                " WHERE NOT EXISTS (SELECT 1 FROM tbl_mast_operatordatabases x WHERE x.op_id = stored.op_id AND x.node_id = n.node_id))";
         }
 
         public bool SaveOperator(Operator CurrentOperator)
         {
             // Inserts a new row with a sequence key even if an operator of that name exists. The
-            // links are written only after the key is known, because SaveAttachedDatabases needs
-            // OperatorID.
-            Insert(CurrentOperator, false);
-            SaveAttachedDatabases(CurrentOperator);
+            // links are stored by the same statement, so a failing link leaves no operator behind.
+            Insert(CurrentOperator, false, GetAttachedNodeIDs(CurrentOperator));
             return true;
         }
 
@@ -307,7 +324,8 @@
         /// <summary>Stores the operator without its databases (PreserveID keeps its id).</summary>
         public bool SaveOperatorOnly(Operator CurrentOperator, bool PreserveID)
         {
-            Insert(CurrentOperator, PreserveID);
+            // No node ids are passed, even if the operator carries attached databases.
+            Insert(CurrentOperator, PreserveID, new int[0]);
             return true;
         }
 
@@ -319,19 +337,33 @@
             Operator copy = new Operator();
             copy.OperatorName = CurrentOperator.OperatorName;
             copy.OperatorActive = CurrentOperator.OperatorActive;
-            int id = Insert(copy, false);
-            AttachDatabase(id, DatabaseID);
-            return id;
-        }
-
+            return Insert(copy, false, new int[] { DatabaseID });
+        }
+
+        /// <summary>
+        /// Stores name, active flag and databases of an existing operator in one statement; false
+        /// when no operator has that id, in which case no link is touched either.
+        /// </summary>
         public bool UpdateOperator(Operator CurrentOperator)
         {
-            // done reports whether a row with that id was updated; the links below are rewritten
-            // in either case.
-            bool done = _Database.Run("UPDATE tbl_mast_operators SET op_name = " + _Database.P("name") + ", op_active = " + _Database.P("act") + " WHERE op_id = " + _Database.P("id") + ";",
-                "name", CurrentOperator.OperatorName, "act", CurrentOperator.OperatorActive, "id", CurrentOperator.OperatorID) > 0;
-            SaveAttachedDatabases(CurrentOperator);
-            return done;
+            // All parts of the statement see the links as they were before it, so deleting every
+            // link and inserting the list again could collide on uq_operatordatabase. Only links
+            // missing from the list are deleted and only new ones are inserted. For example, links
+            // to 3 and 4 with the list {4,5} lose 3, keep 4 and gain 5. A null or empty list
+            // leaves the operator with no databases, because <> ALL of an empty array is true.
+            object updated = _Database.Scalar(
+                "WITH stored AS (" +
+                "UPDATE tbl_mast_operators SET op_name = " + _Database.P("name") + ", op_active = " + _Database.P("act") +
+                " WHERE op_id = " + _Database.P("id") +
+                " RETURNING op_id), " +
+                "dropped AS (" +
+                "DELETE FROM tbl_mast_operatordatabases d USING stored" +
+                " WHERE d.op_id = stored.op_id AND d.node_id <> ALL(" + _Database.P("nodes") + ")), " +
+                LinkStoredOperator() +
+                " SELECT COUNT(*) FROM stored;",
+                "name", CurrentOperator.OperatorName, "act", CurrentOperator.OperatorActive, "id", CurrentOperator.OperatorID.Value,
+                "nodes", GetAttachedNodeIDs(CurrentOperator));
+            return Convert.ToInt32(updated) > 0;
         }
 
         /// <summary>Deletes an operator (never the default one).</summary>
